The fish collection screen leaves almost no useful trace. A few leftover debug prints are scattered through the arrow handlers. Page 3 prints its index on every up press. Page 2 prints it on every down press. Other page switches log nothing. A press on an uncaught slot is ignored silently. A SencePage value outside the three pages makes every handler do nothing without a word.

The screen should report page switches, Key1 outcomes and returns from the result view in one consistent, tagged form. It should also warn when the fish record and the slots disagree, or when the page, the panels and the "n/3" label fall out of step.

Today the only logging in this class is a handful of untagged Debug.Log calls left over from debugging. SetPageInital prints the bare word "SetPageInital". CollectionUpArrow prints " Up CollectionPage3: " followed by the button index, but only on page 3 and on every press. CollectionDownArrow prints the page 3 index after wrapping from page 1 and the page 2 index on every down press there. Nothing is printed when page 1 moves to page 2, page 2 moves to page 3, or page 3 steps back to page 2. The output depends on which page the cursor happens to be on, and none of it says which component it came from.

The class comment states the invariant that matters: SencePage must change together with the three panels' active state and the "n/3" label, because every key handler switches on it. Nothing checks or reports that invariant. Every switch on SencePage also lacks a default branch. A value outside CollectionPage would make Key1 and both arrow handlers do nothing at all, and SetPageInital skip its highlight, with no trace that input was swallowed.

Key1 has a similar blind spot. When the slot's fish has zero weight, the key is ignored, which is intended, but silent. When picIndex from GetGameObjectName lies outside FishWeight, or FishWeight was never loaded because InitalCollect did not run first, the indexing throws without any context about the page and slot involved. InitalCollect has one more: it visits FishWeight.Length - 1 entries and spreads them over pages by hard-coded thresholds of 12 and 24. If the record length and the number of slots on the three panels disagree, the mismatch only shows up as an exception or as a slot that never gets coloured.

I want one tagged prefix, a single constant string "[MenuFishCollect1] ", on every message from this class, so the output can be filtered. The ad hoc prints in the arrow handlers go away and are replaced by one report per page switch. That report gives the old page, the new page and the slot that is lit after the switch, which is what those prints were trying to show.

For page switches I considered putting a log line inside each of the six branches that assign SencePage. That spreads the same formatting over six places and invites the same drift the present prints have. Instead each arrow handler calls one helper, LogPageChange, after its switch. The helper compares SencePage with a private field, mLoggedPage, which records the last page it reported. InitalCollect resets that field alongside SencePage = 0. SencePage is only assigned in InitalCollect and in the arrow handlers, so this field tracks it without touching the branch bodies. When nothing moved, the helper stays quiet, so ordinary cursor moves within a page add no noise.

The same helper checks the invariant from the class comment. After a switch it expects exactly the panel for SencePage to be active and PageUI.text to read (SencePage + 1) + "/3". If either differs, it logs a warning naming the expected label and the label it actually finds. All six branches currently keep these in step, so the warning should never fire. It exists to catch a future branch that forgets one of the three assignments.

To look up the current page's ButtonMove, I add a small CurrentPageButtons helper that switches on SencePage and returns null for an unknown value. LogPageChange, the Key1 report and SetPageInital all use it, and a null result goes to LogUnknownPage. That helper logs a warning naming the caller and the bad SencePage value. For the arrow handlers, an unknown value never equals mLoggedPage, which only ever holds a valid page. The warning therefore appears on every ignored press rather than once, and that is intended.

For Key1 I call a LogKey1 helper at the top of the method, before the existing switch. It reads the current slot and picIndex the same way the cases do, through GetButtonIndex and GetGameObjectName. It then logs one of four outcomes. It logs an error when FishWeight is null. It logs an error when picIndex is outside 0 to FishWeight.Length - 1. It logs a plain message that the fish is not caught yet and the key is ignored. Otherwise it logs that the result is opening, with the weight. LogKey1 never changes state, so the switch that follows behaves as today. A bad index or a missing record still throws at the same lookup as before; the error just arrives with page, slot and record index attached. I do not add a guard that skips the lookup, because that would turn today's exception into a silent no-op, and this work is about diagnostics, not about changing what Key1 does.

In InitalCollect I log an error when GetFishWeightRecord returns null. The loop still throws on FishWeight.Length afterwards, exactly as now. Otherwise I compare FishWeight.Length - 1, the number of entries the loop visits, with the sum of GetButtonAll over the three panels, and warn when they differ. The loop also counts the slots it paints white, and a closing summary gives that count against the visited total. One open point is whether GetButtonAll already returns the full slot count while pages 2 and 3 are inactive. It is probably set up when the panels load, but that still has to be checked. A zero there would produce a spurious mismatch warning, not a behaviour change.

For SetPageInital, the bare "SetPageInital" print becomes a tagged message giving the page and the slot being re-highlighted. An unknown SencePage is reported instead. FishCollectResult calls this method when the result view closes, so the message marks the hand-back point clearly.

Take an example. A record of 37 entries has 36 visited; panels of 12 slots each give 36, so there is no warning. With 20 non-zero weights the summary reads "InitalCollect: 20 of 36 fish caught, showing page 1/3". With a 38-entry record the loop visits 37 entries. The warning reads "record has 38 entries, 37 are shown, but the pages hold 36 slots", just before i = 36 asks page 3 for slot 12.

Take another. On page 1 with the cursor on the last slot, an up press that runs past the end now logs "CollectionUpArrow: page 1/3 -> 2/3, lit slot 0" after InitalPage2HighLight. Today that press prints nothing. On page 3, each up press today prints " Up CollectionPage3: " with the index, even when the page does not change. With the helper in place, only a wrap to page 1 produces a line.

Callers see no difference. Every public method keeps its name and signature, and MenuManager and FishCollectResult call them as before. No state change, sound or highlight moves, and the new helpers only read SencePage, FishWeight, the panels and the label, apart from LogPageChange updating mLoggedPage. A test should pin down four things. An arrow press that stays on the page logs nothing. Each of the six page switches logs once with the right numbers. Key1 on a zero-weight slot logs the ignored message and leaves MenuSence at Collect. A forced SencePage of 3 produces the unknown-page warning from every handler.

@@ -37,6 +37,89 @@
         CollectionPage3
     };
 
+    const string LogTag = "[MenuFishCollect1] ";
+    // Last page reported by LogPageChange; kept equal to SencePage whenever a valid page is shown.
+    int mLoggedPage;
+
+    /// <summary>
+    /// The ButtonMove of the page SencePage names, or null when SencePage is not a CollectionPage.
+    /// </summary>
+    ButtonMove CurrentPageButtons () {
+        switch (SencePage) {
+            case (int) CollectionPage.CollectionPage1:
+                return CollectPanelpage1;
+
+            case (int) CollectionPage.CollectionPage2:
+                return CollectPanelpage2;
+
+            case (int) CollectionPage.CollectionPage3:
+                return CollectPanelpage3;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reports a SencePage value outside CollectionPage. Every switch on SencePage ignores such a
+    /// value, so without this the key would do nothing and leave no trace.
+    /// </summary>
+    void LogUnknownPage (string caller) {
+        Debug.LogWarning (LogTag + caller + ": SencePage " + SencePage + " is not a CollectionPage, input ignored");
+    }
+
+    /// <summary>
+    /// Called after an arrow key. When SencePage moved, logs the old and new page with the lit
+    /// slot, and warns if the active panels or the "n/3" label do not match SencePage.
+    /// </summary>
+    void LogPageChange (string caller) {
+        if (SencePage == mLoggedPage) {
+            return;
+        }
+        ButtonMove buttons = CurrentPageButtons ();
+        if (buttons == null) {
+            LogUnknownPage (caller);
+            return;
+        }
+        Debug.Log (LogTag + caller + ": page " + (mLoggedPage + 1) + "/3 -> " + (SencePage + 1) + "/3, lit slot " + buttons.GetButtonIndex ());
+        mLoggedPage = SencePage;
+        GameObject[] panels = { mCollectPanelpage1, mCollectPanelpage2, mCollectPanelpage3 };
+        bool panelsMatch = true;
+        for (int i = 0; i < panels.Length; i++) {
+            if (panels[i].activeSelf != (i == SencePage)) {
+                panelsMatch = false;
+            }
+        }
+        string expectedLabel = (SencePage + 1) + "/3";
+        if (!panelsMatch || PageUI.text != expectedLabel) {
+            Debug.LogWarning (LogTag + caller + ": page " + expectedLabel + " is out of step with its panels or the label \"" + PageUI.text + "\"");
+        }
+    }
+
+    /// <summary>
+    /// Describes a Key1 press before FishWeight is read. An error here comes just before the
+    /// lookup fails, and names the page, slot and record index involved.
+    /// </summary>
+    void LogKey1 () {
+        ButtonMove buttons = CurrentPageButtons ();
+        if (buttons == null) {
+            LogUnknownPage ("Key1");
+            return;
+        }
+        int slot = buttons.GetButtonIndex ();
+        int picIndex = buttons.GetGameObjectName (slot);
+        string where = "Key1: page " + (SencePage + 1) + "/3 slot " + slot + " (record " + picIndex + ")";
+        if (FishWeight == null) {
+            Debug.LogError (LogTag + where + ": fish weight record not loaded, InitalCollect has not run");
+        } else if (picIndex < 0 || picIndex >= FishWeight.Length) {
+            Debug.LogError (LogTag + where + ": outside the record of " + FishWeight.Length + " entries");
+        } else if (FishWeight[picIndex] == 0) {
+            Debug.Log (LogTag + where + ": not caught yet, key ignored");
+        } else {
+            Debug.Log (LogTag + where + ": opening result, weight " + FishWeight[picIndex]);
+        }
+    }
+
     // Start is called before the first frame update
     void Start () {
         // Hands this object and component to the result view.
@@ -77,7 +160,17 @@
     public void InitalCollect () {
         int index = 0;
         SencePage = 0;
+        mLoggedPage = SencePage;
         FishWeight = ReadData.Instance.GetFishWeightRecord ();
+        if (FishWeight == null) {
+            Debug.LogError (LogTag + "InitalCollect: fish weight record is null");
+        } else {
+            int slotCount = CollectPanelpage1.GetButtonAll () + CollectPanelpage2.GetButtonAll () + CollectPanelpage3.GetButtonAll ();
+            if (FishWeight.Length - 1 != slotCount) {
+                Debug.LogWarning (LogTag + "InitalCollect: record has " + FishWeight.Length + " entries, " + (FishWeight.Length - 1) + " are shown, but the pages hold " + slotCount + " slots");
+            }
+        }
+        int caughtCount = 0;
         // Slots fill in order: i from 0 to 11 on page 1, 12 to 23 on page 2 (slot i - 12), 24 and
         // up on page 3 (slot i - 24). The last entry of the record is not visited. Example: i = 15
         // is slot 3 on page 2.
@@ -90,6 +183,7 @@
                     CollectPanelpage1.SetImage (Color.black, i);
                 } else {
                     CollectPanelpage1.SetImage (Color.white, i);
+                    caughtCount++;
                 }
 
             } else if (i < 24) {
@@ -98,6 +192,7 @@
                     CollectPanelpage2.SetImage (Color.black, i - 12);
                 } else {
                     CollectPanelpage2.SetImage (Color.white, i - 12);
+                    caughtCount++;
                 }
             } else {
                 index = CollectPanelpage3.GetGameObjectName (i - 24);
@@ -105,9 +200,11 @@
                     CollectPanelpage3.SetImage (Color.black, i - 24);
                 } else {
                     CollectPanelpage3.SetImage (Color.white, i - 24);
+                    caughtCount++;
                 }
             }
         }
+        Debug.Log (LogTag + "InitalCollect: " + caughtCount + " of " + (FishWeight.Length - 1) + " fish caught, showing page 1/3");
         PageUI.text = "1/3";
         mCollectPanelpage1.SetActive (true);
         mCollectPanelpage2.SetActive (false);
@@ -123,7 +220,11 @@
     /// state.
     /// </summary>
     public void SetPageInital () {
-        Debug.Log ("SetPageInital");
+        if (CurrentPageButtons () == null) {
+            LogUnknownPage ("SetPageInital");
+        } else {
+            Debug.Log (LogTag + "SetPageInital: back on page " + (SencePage + 1) + "/3, slot " + CurrentPageButtons ().GetButtonIndex ());
+        }
         switch (SencePage) {
             case (int) CollectionPage.CollectionPage1:
                 Page1HighLight ();
@@ -141,6 +242,7 @@
     }
 
     public void Key1 () {
+        LogKey1 ();
         switch (SencePage) {
             case (int) CollectionPage.CollectionPage1:
                 int picIndex = CollectPanelpage1.GetGameObjectName (CollectPanelpage1.GetButtonIndex ());
@@ -215,7 +317,6 @@
                 break;
 
             case (int) CollectionPage.CollectionPage3:
-                Debug.Log (" Up CollectionPage3: " + CollectPanelpage3.GetButtonIndex ());
                 CollectPanelpage3.NextButtonSetReback ();
                 if (CollectPanelpage3.GetButtonIndex () > CollectPanelpage3.GetButtonAll () - 1) {
                     SoundPlay.Instance.PlayMainSound ("UI/Buttom_Highlighted");
@@ -227,6 +328,7 @@
                 }
                 break;
         }
+        LogPageChange ("CollectionUpArrow");
     }
 
     public void CollectionDownArrow () {
@@ -241,14 +343,12 @@
                     SencePage = (int) CollectionPage.CollectionPage3;
                     mCollectPanelpage3.SetActive (true);
                     CollectPanelpage3.OnButton (CollectPanelpage3.GetButtonAll () - 1);
-                    Debug.Log ("CollectPanelpage3.GetButtonIndex())  " + CollectPanelpage3.GetButtonIndex ());
                     PageUI.text = "3/3";
                 }
                 break;
 
             case (int) CollectionPage.CollectionPage2:
                 CollectPanelpage2.PrevButtonSetReback ();
-                Debug.Log ("CollectPanelpage2.GetButtonIndex() :" + CollectPanelpage2.GetButtonIndex ());
                 if (CollectPanelpage2.GetButtonIndex () == -1) {
                     SoundPlay.Instance.PlayMainSound ("UI/Buttom_Highlighted");
                     mCollectPanelpage2.SetActive (false);
@@ -271,5 +371,6 @@
                 }
                 break;
         }
+        LogPageChange ("CollectionDownArrow");
     }
 }
